The save-to-disk settings keep showing the last disk exporter's folder, file name and check boxes after the selection moves to another kind of exporter, or to none. Everything still looks editable, yet ticking a box there is silently ignored. Users can easily believe they are configuring something when they are not.

When there is no disk exporter to edit, including before one is first chosen, the settings should be empty and greyed out. A short message should say whether nothing is selected or the selected exporter does not save to disk. The previous exporter's settings must not be altered by this.

Today refresh casts Exporter to DiskExporter and keeps the result in diskExporter. When the cast succeeds, it copies Folder, File, CreateIfNotExists and OverwriteExistingFiles into the two editors and the two check boxes. When the cast fails, only the field changes. The comment in refresh admits as much: any other exporter type, or none, leaves the editors and boxes holding their previous values. So the control ends up showing one thing while being attached to another.

The check boxes are the clearest case. The comment on diskExporter says that while it is null the check-box handlers write nothing. After a failed cast, a user can still click a box and see the tick change, but the click goes nowhere. The null test is right as protection, since there is no exporter to write to. What is missing is any sign on screen that the box has stopped meaning anything.

The expression editors are awkward in a different way. Nothing on the failing path touches folder.Expression or file.Expression, so both editors still hold the expressions taken from the exporter that was bound before. An edit typed there probably still reaches that earlier exporter through the shared expression. One half of the control then ignores input while the other half may change something that is no longer selected.

Take an exporter with CreateIfNotExists true and OverwriteExistingFiles true, followed by a null Exporter. Under the present lines both boxes stay ticked, the editors keep the folder and file expressions, and diskExporter is null. Unticking the overwrite box then changes the picture and nothing else. With the new lines both boxes are clear, both Expression properties are null, all the inputs are disabled, and the notice reads "No exporter is selected."

Now take the same exporter followed by one that is not a DiskExporter. The present code cannot tell this from the null case, because the cast gives null either way. I test Exporter itself once the cast has failed, so the second case shows "The selected exporter does not save to disk." The distinction matters to the user: one situation is solved by choosing an exporter, the other by realising that these settings do not apply to the chosen one.

The simplest alternative is to clear the four values and stop there. That removes the stale data but leaves a blank form that still invites typing, and the boxes would go on swallowing clicks. Disabling without clearing is no better, since greyed values from the previous exporter still read as the current settings. I want both, plus a sentence that explains the state, because a greyed form on its own leaves the user guessing.

Hiding the whole control is another option, but the output document working area constructs this control and holds it in a field of its own, so whether it is on screen looks like that host's decision. If the control toggled its own visibility, the two could work against each other. Keeping the response inside the control means the host needs no change, and the parameterless constructor it uses stays as it is.

The order of steps while clearing is the real trap. Setting Checked to false on a ticked box raises CheckedChanged, and the handlers write whenever the box differs from the exporter. If diskExporter still pointed at the old exporter at that moment, clearing the boxes would set its OverwriteExistingFiles from true to false. So showNotice sets diskExporter to null before it touches either box, and the handlers then have nothing to write to.

Loading needs the opposite arrangement. showSettings assigns diskExporter first and then copies the values, as refresh does now, so each handler sees a box that already matches the exporter and skips the write. Inputs become enabled only after all four values are in place. In showNotice they are disabled before anything is emptied, so a focused editor loses focus while it still holds the expression it was working on. If the editor commits text on leaving, that is the safer moment for it.

Before any refresh has run, the control has the same problem: diskExporter is null and nothing says so. I call showNotice from the constructor after InitializeComponent, with the text for no selection. Every route that loads values goes through refresh, so the first disk exporter enables the inputs again. Clearing at that point is harmless as far as I can tell, but I still have to check that the expression editor accepts null while its text is focused or half typed.

Enabling and disabling goes through a single setInputsEnabled method that covers both captions, both editors and both boxes. I prefer that to setting Enabled on the control itself, because disabling the parent would grey out the notice as well, and the notice is the one thing that should stay readable. It also leaves the control's own Enabled property free for whoever hosts it.

The notice is an ordinary label set up next to the other controls, with the same anchoring and the same 286 by 16 size as the overwrite box. It starts at 150 from the top, which puts it under the last box, and it takes tab index 6. It is visible only while there is nothing to edit, so someone working with a disk exporter sees the same form as before. Both messages are constants, since the constructor and refresh share the first one.

A test should bind a disk exporter with both flags true, switch to null, and check that the boxes are clear, the editors hold null, the inputs are disabled and the first message shows. It should then check that both flags on the old exporter are still true, which is what pins the order in showNotice. A second case uses an exporter of another kind and expects the other message. The host in such a test has to be visible, because a label's Visible property reads false under a hidden parent.

The return trip deserves a case too. After the notice has shown, binding an exporter with CreateIfNotExists true and OverwriteExistingFiles false must give one ticked and one clear box, enabled inputs and no notice. Going straight from one disk exporter to another should simply replace the four values, and neither exporter's flags may change along the way. The comments on the class's behaviour and on diskExporter also need to describe the empty state, because the field now decides what the user sees as well as what the handlers do.

@@ -1,7 +1,8 @@
 /*
  * Binds a DiskExporter's settings to two expression editors and two check boxes. refresh copies
  * the exporter's values into the editors and boxes. The CheckedChanged handlers write the box
- * states back to the exporter, but only when they differ from its current values.
+ * states back to the exporter, but only when they differ from its current values. Without a
+ * DiskExporter the editors and boxes are empty and disabled, and a notice says why.
  */
 using GarbeNo.PDFMergician.Core;
 
@@ -19,8 +20,16 @@
 		private System.Windows.Forms.CheckBox createIfNotExists;
 		private System.Windows.Forms.CheckBox overwriteExistingFiles;
 		/// <summary>
-		/// Stays null until refresh finds a DiskExporter, and while it is null the check-box
-		/// handlers write nothing.
+		/// Visible only while there is no DiskExporter to edit.
+		/// </summary>
+		private System.Windows.Forms.Label notice;
+
+		private const string noExporterNotice = "No exporter is selected.";
+		private const string otherExporterNotice = "The selected exporter does not save to disk.";
+
+		/// <summary>
+		/// Null whenever the current exporter is not a DiskExporter. While it is null the inputs
+		/// are disabled and the check-box handlers write nothing.
 		/// </summary>
 		private DiskExporter diskExporter;
 
@@ -33,22 +42,76 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Nothing can be edited until refresh finds a DiskExporter.
+			showNotice(noExporterNotice);
 		}
 
 		protected override void refresh()
+		{
+			DiskExporter selected = Exporter as DiskExporter;
+			if(selected != null)
+			{
+				showSettings(selected);
+			}
+			else if(Exporter == null)
+			{
+				showNotice(noExporterNotice);
+			}
+			else
+			{
+				showNotice(otherExporterNotice);
+			}
+		}
+
+		/// <summary>
+		/// Loads the exporter's values and lets the user edit them.
+		/// </summary>
+		private void showSettings(DiskExporter exporter)
 		{
 			// Assigned before the check boxes change, and their handlers skip the write back when
 			// the value is already the exporter's.
-			diskExporter = Exporter as DiskExporter;
-			// Any other exporter type, or none, leaves the editors and boxes holding their
-			// previous values.
-			if(diskExporter != null)
-			{
-				folder.Expression = diskExporter.Folder;
-				file.Expression = diskExporter.File;
-				createIfNotExists.Checked = diskExporter.CreateIfNotExists;
-				overwriteExistingFiles.Checked = diskExporter.OverwriteExistingFiles;
-			}
+			diskExporter = exporter;
+			folder.Expression = diskExporter.Folder;
+			file.Expression = diskExporter.File;
+			createIfNotExists.Checked = diskExporter.CreateIfNotExists;
+			overwriteExistingFiles.Checked = diskExporter.OverwriteExistingFiles;
+
+			notice.Visible = false;
+			setInputsEnabled(true);
+		}
+
+		/// <summary>
+		/// Empties and disables the inputs and shows the reason.
+		/// </summary>
+		private void showNotice(string text)
+		{
+			// Disabled first, so that a focused editor is left while it still has its expression.
+			setInputsEnabled(false);
+
+			// Released before the check boxes are cleared. Otherwise their handlers would write
+			// the cleared states into the previous exporter.
+			diskExporter = null;
+			folder.Expression = null;
+			file.Expression = null;
+			createIfNotExists.Checked = false;
+			overwriteExistingFiles.Checked = false;
+
+			notice.Text = text;
+			notice.Visible = true;
+		}
+
+		/// <summary>
+		/// Leaves the notice alone, so that it stays readable while the inputs are disabled.
+		/// </summary>
+		private void setInputsEnabled(bool enabled)
+		{
+			folderLabel.Enabled = enabled;
+			folder.Enabled = enabled;
+			fileLabel.Enabled = enabled;
+			file.Enabled = enabled;
+			createIfNotExists.Enabled = enabled;
+			overwriteExistingFiles.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -79,6 +142,7 @@
 			this.file = new GarbeNo.PDFMergician.Controls.ExpressionControl();
 			this.createIfNotExists = new System.Windows.Forms.CheckBox();
 			this.overwriteExistingFiles = new System.Windows.Forms.CheckBox();
+			this.notice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// folderLabel
@@ -139,8 +203,17 @@
 			this.overwriteExistingFiles.Text = "Overwrite existing files";
 			this.overwriteExistingFiles.CheckedChanged += new System.EventHandler(this.overwriteExistingFiles_CheckedChanged);
 			// 
+			// notice
+			// 
+			this.notice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.notice.Location = new System.Drawing.Point(8, 150);
+			this.notice.Name = "notice";
+			this.notice.Size = new System.Drawing.Size(286, 16);
+			this.notice.TabIndex = 6;
+			// 
 			// DiskSettingsControl
 			// 
+			this.Controls.Add(this.notice);
 			this.Controls.Add(this.overwriteExistingFiles);
 			this.Controls.Add(this.createIfNotExists);
 			this.Controls.Add(this.file);
